When a new cash document has no register yet, it often stays without one even though a sensible choice exists. If the user's default register is canceled or no longer offered, the company default is ignored. If no default helps, a company with a single usable register still has to pick it by hand. Such documents should get that register prefilled, while a real choice between several stays with the user.

In SetPaymentTypeInfo the user default and the company default sit in the two arms of an if/else, and the condition only asks whether the user has a default guid, not whether that guid leads to a usable register. Once a user default is set, the company default is out of reach, so a stale user setting is worse than none. When neither lookup finds anything, paymentType stays null and the document's register is left empty, even if only one register could be meant.

I turn the choice into a sequence. The user lookup stays as it is. The company lookup then runs whenever paymentType is still null and the company has a default, and after it comes a last step that takes the only usable register. Copying the company lookup into the user arm would also work, but it would duplicate the query and leave the last step with no natural place. I stop at exactly one usable register and do not take the first of several: list order says nothing about which cash box the money goes into, and a wrong prefilled register is easier to miss than an empty one.

Usable keeps the meaning these lookups already have: offered, and with no cancelation date or one whose day is later than item.Date. Take a document dated 15 March, a user default canceled on 10 March and a valid company default. Today the user arm finds nothing and the register stays empty; with the sequence, the company default is assigned. Now take no defaults at all and one offered register canceled on 20 March. Today nothing is assigned; afterwards a document dated 15 March gets that register, while one dated 20 March still gets none, because the comparison is strict.

One more difference follows from the new condition. Today, with no user default and no company in the session, the company lookup dereferences a null Company as soon as the list holds a register. The new condition skips that lookup, and the single-register step still runs. A usable user default still wins, and a usable company default still applies when the user has none. The comment above the user lookup and the summary at the top of the file both describe the old rule, so both need rewording.

The cash transaction factories override SetPaymentTypeInfo and also narrow the registers allowed when cloning. The last step here reads the whole session list, as the default lookups do, so whether those overrides adjust the result afterwards still has to be checked. Tests should pin down the unusable user default with a good company default, both defaults unusable with one register left, two usable registers without a default leaving the field empty, and the cancelation date falling on the document date.

@@ -5,7 +5,8 @@
  * ones that are still offered and not canceled, clears the paid flag and drops an order date that
  * falls after the document date. A cash register takes precedence, so a document that needs one
  * never has its bank account resolved again. SetPaymentTypeInfo fills an empty register or account
- * from a default, and every lookup reads the shared App.Session lists.
+ * from a default, or an empty register from the only usable one, and every lookup reads the
+ * shared App.Session lists.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +218,9 @@
 					}
 
 					CashRegister paymentType = null;
-					// The company default is tried only when the user has no default at all; a
-					// user default that is not offered or is canceled leaves the register empty,
-					// with no fallback.
+					// The user default comes first, then the company default, then the only usable
+					// register. A default that is not offered or is canceled is passed over; with
+					// several usable registers and no usable default the register stays empty.
 					if (App.Session.UserInfo != null && App.Session.UserInfo.DefaultCashRegisterGuid!= null)
 					{
 						// Unlike cloning, this compares the cancelation date with the document
@@ -231,7 +232,9 @@
 								x.Guid == App.Session.UserInfo.DefaultCashRegisterGuid &&
 								x.IsOffered && (x.CancelationDate == null || x.CancelationDate.Value.Date > item.Date));
 					}
-					else
+
+					//Default company cash register.
+					if (paymentType == null && App.Session.Company?.DefaultCashRegisterGuid != null)
 					{
 						paymentType =
 							App.Session.CashRegisters.FirstOrDefault(
@@ -240,6 +243,19 @@
 								x.IsOffered && (x.CancelationDate == null || x.CancelationDate.Value.Date > item.Date));
 					}
 
+					//Only one usable cash register.
+					if (paymentType == null)
+					{
+						var usableCashRegisters = App.Session.CashRegisters
+							.Where(x => x.IsOffered && (x.CancelationDate == null || x.CancelationDate.Value.Date > item.Date))
+							.ToArray();
+						// With two or more usable registers the choice is left to the user.
+						if (usableCashRegisters.Length == 1)
+						{
+							paymentType = usableCashRegisters[0];
+						}
+					}
+
 
 					if (paymentType != null)
 					{
